The database helper already loads every result set of a query into one DataSet, but the tables come back named only by position ("Table", "Table1", …). A query that returns a header set and a detail set has to be read by counting indexes, and only the first table can be taken safely, through the empty-table fallback. Callers should be able to name the result sets when they run the query and then ask for a table by that name, getting an empty table when it is missing. Every existing call has to behave exactly as it does now.

GetDataSet2 opens a connection from DatabaseHandler's factory, builds the command and its parameters, and lets a DbDataAdapter fill a fresh DataSet. Its summary says it loads every result set, and that is true. But the adapter names those tables with its defaults: "Table" for the first result set, then "Table1", "Table2" and so on. GetDataSetTable only ever returns Tables[0], with an empty table as the fallback. A caller that sends a batch returning several sets has to index into the DataSet itself and guard the count itself. The helper offers nothing for the later sets.

ADO.NET already has the right hook. DbDataAdapter.TableMappings maps a source table name ("Table", "Table1", …) to the DataSet table name to use. So I take a list of names in result-set order and add one mapping per name before Fill runs. Then the tables are created under those names from the start. The other option is to rename the tables after Fill. I rule it out because it can collide: naming the first set "Table1" while the second set still holds that default name throws a duplicate-name error halfway through the loop. With mappings the adapter decides the names as it creates the tables. That needs no new import either, since the mapping collection lives in System.Data.Common, which the file already uses.

For the signature, I add a params string[] overload. The existing two-argument GetDataSet2 stays a separate method and only forwards with an empty array. Every current call, awaited or read through .Result as one revenue report does, still matches the two-argument form exactly. C# prefers a method that applies in normal form over one that only applies in expanded params form, so resolution stays on the old signature. The other assembly that calls the helper also keeps a method with the old shape, and does not depend on an optional parameter being baked in at its call sites. GetTable goes through the two-argument form and is untouched.

On the reading side, a second GetDataSetTable takes the set and a table name. It returns the named table, or an empty DataTable when the set is null, the name is null or empty, or no such table exists. This mirrors the fallback of the positional version, so report code can loop over the Rows without a null check. The one-argument GetDataSetTable still returns Tables[0] as before, and with two overloads of different arity no existing call becomes ambiguous.

Edge cases. A null or empty entry in the names is skipped, so that result set keeps its default name. This lets a caller name only the second set by passing null first. Names beyond the number of result sets just map source tables that never arrive and do nothing. Fewer names than result sets leave the rest with their defaults. A null array from an explicit null argument is guarded. One caveat stays with the caller: two result sets given the same name, or a name equal to the default of a later unnamed set, are filled into one DataTable, because that is how mappings behave. I document the ordering rule in the new summary rather than police it. I also amend the old summary to state that the two-argument form keeps the default names.

A test should run a two-statement batch with the names "Header" and "Lines". It should check that GetDataSetTable(set, "Lines") holds the second set's rows and that GetDataSetTable(set, "Missing") is empty but not null. The same batch through the two-argument form should still yield "Table" and "Table1". Another case should give null for the first name and check that the first table is still "Table".

For example, take "SELECT 1 AS A; SELECT 2 AS B". Today it yields two tables named "Table" and "Table1", and only Tables[0] is reachable through the helper. With the names "Header" and "Lines", the same SQL yields "Header" with column A and "Lines" with column B. Asking for "Lines" gives the one-row table with B = 2. Called without names, it still yields "Table" and "Table1", unchanged.

@@ -12,8 +12,20 @@
         /// <summary>
         /// Runs the SQL on a connection from DatabaseHandler's factory with the given parameters
         /// and loads every result set into a DataSet, keeping the columns as the SQL names them.
+        /// The tables keep the adapter's default names (Table, Table1, ...).
         /// </summary>
-        public static async Task<DataSet> GetDataSet2(string pSQL, List<DBParam> pParams)
+        public static Task<DataSet> GetDataSet2(string pSQL, List<DBParam> pParams)
+        {
+            return GetDataSet2(pSQL, pParams, new string[0]);
+        }
+
+        /// <summary>
+        /// As GetDataSet2 above, but names the result sets in the order the SQL returns them:
+        /// the first name goes to the first result set, and so on. Result sets without a name,
+        /// or with a null or empty one, keep the adapter's default name. Two result sets that
+        /// end up with the same name are filled into one table.
+        /// </summary>
+        public static async Task<DataSet> GetDataSet2(string pSQL, List<DBParam> pParams, params string[] pTableNames)
         {
             DbProviderFactory lFactory = DatabaseHandler.ProviderFactory;
             using (DbConnection lConnection = lFactory.CreateConnection())
@@ -37,6 +49,18 @@
                     DataSet lDataSet = new DataSet();
                     DbDataAdapter lAdapter = lFactory.CreateDataAdapter();
                     lAdapter.SelectCommand = lCommand;
+                    if (pTableNames != null)
+                    {
+                        for (int lIndex = 0; lIndex < pTableNames.Length; lIndex++)
+                        {
+                            if (string.IsNullOrEmpty(pTableNames[lIndex]))
+                            {
+                                continue;
+                            }
+                            string lSourceTable = lIndex == 0 ? "Table" : "Table" + lIndex;
+                            lAdapter.TableMappings.Add(lSourceTable, pTableNames[lIndex]);
+                        }
+                    }
                     lAdapter.Fill(lDataSet);
                     return lDataSet;
                 }
@@ -53,6 +77,16 @@
             return pDataSet.Tables[0];
         }
 
+        /// <summary>The table of the set with the given name, or an empty table when there is none.</summary>
+        public static DataTable GetDataSetTable(DataSet pDataSet, string pTableName)
+        {
+            if (pDataSet == null || string.IsNullOrEmpty(pTableName) || !pDataSet.Tables.Contains(pTableName))
+            {
+                return new DataTable();
+            }
+            return pDataSet.Tables[pTableName];
+        }
+
         /// <summary>The first table that a parameterised query returns, for the lookups.</summary>
         internal static DataTable GetTable(string pSQL, params DBParam[] pParams)
         {
